The employment shortening dialog works out its cash price once, when it opens, and then leaves that number on screen. The cost checked and passed on when the player presses the button is worked out again at that moment, so after a wait the two can disagree. The price should follow the timer while the dialog is open, and the button should use the price the player sees. Layouts should also be able to show the time left, in hours, minutes and seconds, stopping at zero. Layouts without that text must keep working, and the cost rule must not change.

The dialog reads the clock in two separate moments. In OnEnable it subtracts dateTimeEmployment from the current time, casts to whole seconds, and writes GetTime2Cash(7200 - time) into uiLabelPrice. In OnClickBuy it does the same subtraction again with a fresh clock reading, and that second value decides whether the player has enough cash and what price goes to the next dialog. Nothing between those two moments touches the label.

So the number on the button is a snapshot. Say the dialog opens 1800.7 seconds after employment: the cast gives 1800 and the label shows the price for 5400 seconds. The player then leaves it open for ten minutes and presses the button at 2400.7 seconds. The check and the price handed over are for 4800 seconds, while the label still shows the price for 5400. Whether the two amounts differ depends on how GetTime2Cash rounds, but the label has no way to follow when they do.

The smallest cure would be to rewrite the label inside OnClickBuy only. That makes the two agree at the press, but the player sees the new amount only after committing to the press, which is the wrong moment for a price to move. The other direction, remembering the opening price and charging that, would change what players pay, and the cost rule should stay. The label therefore has to follow the clock, and the click has to go through the same calculation.

I put the subtraction in one method, GetRemainSeconds, and the writing of texts in another, ShowRemain. OnEnable, the per-frame check and OnClickBuy all use them. The expression is the one already there, including the cast that drops fractions and the order of the subtraction, so for any given clock reading GetTime2Cash receives the number it receives today. The 7200 that now stands in several expressions becomes a single constant beside them.

For the ticking I use Update and not a coroutine with a one second wait. A wait of that kind depends on the time scale and drifts against the real clock, whereas this timer is based on dates. Update asks for the whole seconds left and compares them with the value behind the current texts, m_nShownRemain. Only when they differ does it rewrite anything, so strings are built about once a second and not on every frame.

Comparing for difference, and not for a smaller value, matters as well. When an item is confirmed, the other dialog probably moves dateTimeEmployment, so the remaining time may jump by many minutes at once. If the clock is resynchronised it may even go up. In either case the next frame sees a different number and shows the right price, without that other code having to tell this dialog anything.

The load check in OnEnable needs care. While QUADELORMgr.Inst.load is true that method returns before reading PFMgr.Inst.m_NPC or the clock, presumably because the managers are not ready yet. An unconditional Update would read them on the very next frame and defeat the check. I keep a flag, m_bCountdown, cleared before the check and set only once the price and counts have been filled in. An enable that returns early therefore never starts the countdown, which matches what that path does for the price today.

Update also skips its work while load is true, in case a load begins with the dialog already on screen. No OnDisable is needed: Unity does not call Update on an inactive object, and the next OnEnable clears the flag before doing anything else.

In OnClickBuy I read the remaining seconds once, pass them to ShowRemain, and use that one value for the comparison, the shortfall and the price handed to dlgPopupNPCTimeMsg. The label, the check and the amount sent are then for the same second, even if the press lands just as a second turns. With a cost of 12 and 5 cash the shortfall dialog still gets 7. The confirmation keeps the price it was given at the press, as it does now; whether it should tick too is a question for that dialog.

Showing the remaining time is a natural companion, since a falling price without a visible reason looks odd. I add a public label, uiLabelRemain, in the same manner as the others. Existing layouts have nothing assigned to it, so ShowRemain writes it only when it is set; without that condition each of them would fail on opening. Until a layout gets such a label, the visible difference is the price alone.

The text is hours, then two-digit minutes and seconds. For the 5400 seconds in the example it gives 1:30:00, and ten minutes later it gives 1:20:00 with the price for 4800 beside it. I use digits with colons and not the localized minute and hour words, because a clock form needs no new entry in the text table.

The edge worth settling is the end of the timer. At 7260 elapsed seconds the remaining value is -60, and the present lines pass that straight to GetTime2Cash. I keep doing so for the price, because I have not checked what that method returns for a negative argument and the cost rule is not mine to alter here. The time text is held at 0:00:00, since a negative clock makes no sense to a player. Closing the dialog automatically at zero would be a further decision, and I leave it out.

Other code reaches this component through the static dlgPopupNPCTime property of PFUIDataMgr, so its public surface matters. SetAmount keeps its signature and body, and the click handler keeps its name and parameter, because the layouts probably bind to it by name. The comments that say the price is fixed per enable and may differ at the press become false, so they have to be rewritten along with the header's summary.

A test should pin down four things with a controllable clock. Opening at 1800.7 seconds must show the price for 5400, and moving to 2400.7 must show the price for 4800 after the next frame, with the press handing over that same amount. An enable during load must leave the label untouched on later frames. A dialog with no uiLabelRemain must open and tick without an error. Past 7200 seconds the time text must read 0:00:00 while GetTime2Cash still receives the negative value.

@@ -4,7 +4,8 @@
  * No button does the work itself. Each loads popType, type and either itemID or price into the
  * dialog at PFUIDataMgr.dlgPopupNPCTimeMsg and shows it, and that dialog acts on confirm. On
  * enable the price and the four inventory counts are refreshed, and SetAmount is public so other
- * code can refresh the counts again after items are spent.
+ * code can refresh the counts again after items are spent. While the dialog stays open the price,
+ * and the time left if the layout has a label for it, follow the timer second by second.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		public QUADELORLabel uiLabelCash;
 		public QUADELORLabel uiLabelPrice;
 		/// <summary>
+		/// Optional. Shows the time still left as h:mm:ss. Layouts that leave it unassigned show
+		/// only the price.
+		/// </summary>
+		public QUADELORLabel uiLabelRemain;
+		/// <summary>
 		/// Indexed in step with uiSpriteBtnEff and with the item order in SetAmount (15, 30, 60,
 		/// 240), so both arrays need at least four entries.
 		/// </summary>
@@ -29,6 +35,19 @@
 		public QUADELORLabel uiLabelClose;
 		public QUADELORLabel uiLabelText;
 		public QUADELORSprite[] uiSpriteBtnEff;
+		/// <summary>
+		/// Length of a full employment in seconds.
+		/// </summary>
+		const int EMPLOYMENT_SECONDS = 7200;
+		/// <summary>
+		/// Remaining seconds behind the texts now on screen, so Update rewrites them only when
+		/// the second changes.
+		/// </summary>
+		int m_nShownRemain;
+		/// <summary>
+		/// True only after an OnEnable that got past the load check and filled the dialog.
+		/// </summary>
+		bool m_bCountdown;
 		QUADELORShow m_uiShow;
 		/// <summary>
 		/// Resolved from this GameObject on first access and cached. If no QUADELORShow is attached
@@ -60,33 +79,44 @@
 		void OnEnable ()
 		{
 				// While QUADELORMgr.Inst.load is true the method returns at once, so neither the
-				// screen effect registration nor the price and counts are updated for that enable.
+				// screen effect registration nor the price and counts are updated for that enable,
+				// and the countdown in Update stays off.
+				m_bCountdown = false;
 				if (QUADELORMgr.Inst.load)
 						return;
 
 				PFUIDataMgr.dlgScreenEffect.Add (gameObject);
 
-                // Elapsed whole seconds since employment, with the cast dropping fractions.
-                // Example: 1800.7 seconds ago gives 1800, and GetTime2Cash receives 7200 - 1800 =
-                // 5400.
-                int time = (int)PFTimeManager.Inst.dateTimeNow.Subtract(PFMgr.Inst.m_NPC.dateTimeEmployment).TotalSeconds;
-                // The price is computed once per enable and does not count down while the dialog
-                // stays open.
-                uiLabelPrice.text = PFConfig.GetTime2Cash(7200 - time ).ToString();
+				// The first texts are written here, and Update keeps them current from then on.
+				ShowRemain (GetRemainSeconds ());
 				SetAmount ();
+				m_bCountdown = true;
+		}
+
+		void Update ()
+		{
+				if (!m_bCountdown || QUADELORMgr.Inst.load)
+						return;
+
+				// Any difference counts, not only a smaller value, because the employment time can
+				// also jump when an item is spent.
+				int nRemain = GetRemainSeconds ();
+				if (nRemain != m_nShownRemain)
+						ShowRemain (nRemain);
 		}
 
 		public void OnClickBuy (GameObject go)
 		{
-				// The elapsed time is recomputed at click time, so the cost checked and sent can
-				// differ from the label set in OnEnable.
-				int time = (int)PFTimeManager.Inst.dateTimeNow.Subtract (PFMgr.Inst.m_NPC.dateTimeEmployment).TotalSeconds;
+				// The time left is read once at click time and shown at once, so the label, the cost
+				// checked and the cost sent all belong to the same second.
+				int nRemain = GetRemainSeconds ();
+				ShowRemain (nRemain);
 
                 // With too little cash, the shortfall dialog gets the missing amount and the
                 // confirmation is not opened. Example: a cost of 12 with 5 cash gives price 7.
-                if (PFMgr.Inst.m_User.cash < PFConfig.GetTime2Cash(7200 - time))
+                if (PFMgr.Inst.m_User.cash < PFConfig.GetTime2Cash(nRemain))
                 {
-                    PFUIDataMgr.dlgPopupSocialMsgOK.price = PFConfig.GetTime2Cash(7200 - time) - PFMgr.Inst.m_User.cash;
+                    PFUIDataMgr.dlgPopupSocialMsgOK.price = PFConfig.GetTime2Cash(nRemain) - PFMgr.Inst.m_User.cash;
 						PFUIDataMgr.dlgPopupSocialMsgOK.popType = 7;
 						PFUIDataMgr.dlgPopupSocialMsgOK.SetText (string.Empty);
 						PFUIDataMgr.dlgPopupSocialMsgOK.uiShow.show = true;
@@ -97,7 +127,7 @@
 				// Quick type and the cost, and acts only when the player confirms.
 				PFUIDataMgr.dlgPopupNPCTimeMsg.popType = 52;
 				PFUIDataMgr.dlgPopupNPCTimeMsg.type = E_FoodState.Quick;
-                PFUIDataMgr.dlgPopupNPCTimeMsg.price = PFConfig.GetTime2Cash(7200 - time);
+                PFUIDataMgr.dlgPopupNPCTimeMsg.price = PFConfig.GetTime2Cash(nRemain);
 				PFUIDataMgr.dlgPopupNPCTimeMsg.uiShow.show = true;
 		}
 
@@ -141,6 +171,36 @@
 				PFSoundMgr.Inst.Play ("6");		
 		}
 		
+		/// <summary>
+		/// Whole seconds left of the employment, negative once it is over. The cast drops the
+		/// fraction of the elapsed time. Example: 1800.7 seconds ago gives 7200 - 1800 = 5400.
+		/// </summary>
+		int GetRemainSeconds ()
+		{
+				int time = (int)PFTimeManager.Inst.dateTimeNow.Subtract (PFMgr.Inst.m_NPC.dateTimeEmployment).TotalSeconds;
+				return EMPLOYMENT_SECONDS - time;
+		}
+
+		/// <summary>
+		/// Writes the price, and the time left if the layout has a label for it.
+		/// </summary>
+		void ShowRemain (int nRemain)
+		{
+				m_nShownRemain = nRemain;
+				uiLabelPrice.text = PFConfig.GetTime2Cash (nRemain).ToString ();
+				if (null != uiLabelRemain)
+						uiLabelRemain.text = GetRemainText (nRemain);
+		}
+
+		/// <summary>
+		/// Formats seconds as h:mm:ss and stops at 0:00:00. Example: 5400 gives 1:30:00.
+		/// </summary>
+		string GetRemainText (int nRemain)
+		{
+				int nLeft = Mathf.Max (0, nRemain);
+				return string.Format ("{0}:{1:00}:{2:00}", nLeft / 3600, nLeft % 3600 / 60, nLeft % 60);
+		}
+
 		public void SetAmount ()
 		{
 				// Counts are read in the fixed order 15, 30, 60, 240, matching the label and
